The Windows version and architecture checks return a bare yes or no. When the program takes the wrong path on some machine, nothing shows which version or which environment values led there. The WMI address width can also fall back to 32 with no sign that no processor was found.

We want every public check to leave a diagnostic record of what it read and what it concluded, and every fallback to be distinguishable from a real reading. It should be silent by default, switchable on under the name LibOSVersion through normal .NET tracing configuration, and change no answer.

The checks here are small, but other parts of the program branch on them. A settings view model chooses compression behaviour from IsOSVistaOrHigher, and a window that browses SQL services asks IsOS64bits. When such a branch goes the wrong way on a customer's machine, all that survives is a boolean, and the values behind it are gone.

That matters because those values are not always what one would expect. Environment.OSVersion gives the version Windows chooses to report to the process. For an application without a compatibility manifest, newer Windows releases report 6.2 instead of their real number. Whoever investigates needs the reported version itself, since looking up the machine's Windows edition may give a different figure.

The architecture check has the same blind spot with two inputs. It reads PROCESSOR_ARCHITECTURE and PROCESSOR_ARCHITEW6432, joins them at once, and looks for "64" in the joined text. Once joined, nobody can tell which variable supplied the match. If both are missing, the joined text is empty and the answer is false, exactly as on a true 32-bit system. That false rests on no evidence at all, so it deserves a stronger record than an ordinary one.

GetCpuAddressWidth has a quieter gap. It starts with 32 and overwrites it from the first Win32_Processor instance. An exception is passed to LibError.Show, so that failure is at least noticed. But if the query succeeds and yields no instance, the loop body never runs and 32 comes back with no sign that it is only the default. A real reading of 32 looks identical.

For the output I choose a TraceSource from System.Diagnostics. LibError.Show is already used here, but it is meant for showing errors, and showing something to the user for a routine question would be wrong. Plain Trace calls would work, but they write as soon as any listener exists, and the default listener does unless it is removed. A bound property may ask one of these checks many times, so unconditional output could flood a debugger. A TraceSource built with only a name starts with its level at Off, which gives silence until someone turns it on.

The source carries the class name, LibOSVersion, because that is what a person types into the configuration. Ordinary answers go out as Verbose, a missing basis for an answer as Warning, and a failed WMI query as Error. Someone who wants only the suspicious cases can set the level to Warning and never see the routine traffic.

Today the version checks only compare numbers and cannot fail because of logging. Tracing brings a new risk: a malformed diagnostics section in the configuration, or a listener that cannot write its file, throws from TraceEvent. I therefore route every record through WriteTrace, which catches such exceptions and drops them. Normally I dislike an empty catch, but here the alternative is that a broken log setting stops the program from learning which Windows it runs on. Sending the exception to LibError.Show would be worse still, because it could repeat on every call.

The version checks share one message shape, so a second small helper, TraceVersionCheck, takes the check's name, the version and the result. Each check that does its own comparison reads the version once into a local and uses that same object for both the comparison and the record. In IsOS98SE and IsOSME this replaces two separate reads of Environment.OSVersion.Version, so the record cannot differ from what was compared.

Take IsOSVistaOrHigher with a reported version of 6.2.9200.0. Now, Major is 6, the test for greater than 5 holds, and the caller gets true with nothing else left behind. Afterwards the caller still gets true, and at Verbose level the source also emits "IsOSVistaOrHigher: reported version 6.2.9200.0 gives True." With a version starting 5.1 the answer is false both before and after, and the record says False next to that version.

IsOSMeOr98 deserves a word because it asks IsOS98SE first and IsOSME only if that says no. I keep the short-circuit, so on 4.10 the second check is still not run. It writes its own line after those of the checks it consulted, which means one call can produce two or three records. That is slightly wordy, but it lets a reader search for the name the calling code actually used.

For the architecture, consider a 32-bit process on 64-bit Windows, where the variables are "x86" and "AMD64". The joined text is "x86AMD64" and the answer is true both now and afterwards. The new record lists the two values separately, so it is plain that the second one decided. On a 32-bit system the second variable is absent, the text is "x86", the answer is false, and the record shows "(not set)" for the missing one. With both absent the answer remains false, but the record is a Warning that names both variables.

In GetCpuAddressWidth a flag set right after the conversion tells a genuine reading from an empty result. A processor reporting 64 still gives 64, with a Verbose record. No instance still gives 32, now with a Warning that the default applies. If the query or conversion throws, the Error record is written before LibError.Show is called, because that call may wait for the user and the trace should already be safe by then. The exception is still shown just as it is today, and the full exception text goes into the record.

Two comments need care. The header says the class shares no state, which stops being true once a static trace source exists, so it has to say instead that no answer is cached, and it should mention the source. The summary on GetCpuAddressWidth must cover the empty result and the tracing as well. TraceEvent only compiles to a call when the TRACE symbol is defined. Release builds probably define it, as is the default in most project files, but that still has to be checked.

A test can set both architecture variables for its own process and attach a listener to the source through the test project's configuration. It should pin the answers for "x86" with "AMD64", for "x86" alone and for neither, together with the severity of each record. A second test should use a listener that throws and confirm that the checks still answer normally. A third should leave the level unset and confirm that nothing is written.

@@ -1,9 +1,12 @@
 /*
  * Answers questions about the running Windows version and processor architecture, using
  * Environment.OSVersion, environment variables and a WMI query. Each check is static, reads the
- * environment on every call and shares no state.
+ * environment on every call and caches no answer. What a check read and concluded is written to
+ * the trace source "LibOSVersion", which stays silent until its switch level is raised in the
+ * application configuration.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 using System.Management;
 
@@ -11,8 +14,35 @@
 {
    public class LibOSVersion
    {
+      // Created without a level, so it is off unless the configuration turns it on.
+      private static readonly TraceSource m_TraceSource = new TraceSource("LibOSVersion");
+
       protected LibOSVersion()
       {
+      }
+
+      /// <summary>
+      /// Writes one record to the trace source. Never throws, so tracing cannot affect a check.
+      /// </summary>
+      private static void WriteTrace(TraceEventType eventType, string sFormat, params object[] args)
+      {
+         try
+         {
+            m_TraceSource.TraceEvent(eventType, 0, sFormat, args);
+         }
+         catch (Exception)
+         {
+            // A malformed trace configuration or a failing listener must not stop the caller
+            // from getting its answer, and showing the error would repeat it on every call.
+         }
+      }
+
+      /// <summary>
+      /// Records the version that Windows reported to this process and the answer drawn from it.
+      /// </summary>
+      private static void TraceVersionCheck(string sCheck, Version vs, bool bResult)
+      {
+         WriteTrace(TraceEventType.Verbose, "{0}: reported version {1} gives {2}.", sCheck, vs, bResult);
       }
 
       /// <summary>
@@ -23,11 +53,9 @@
          OperatingSystem os = Environment.OSVersion;
          Version vs = os.Version;
 
-         if (vs.Major > 5)
-         {
-            return true;
-         }
-         return false;
+         bool bResult = (vs.Major > 5);
+         TraceVersionCheck("IsOSVistaOrHigher", vs, bResult);
+         return bResult;
       }
 
       public static bool IsOSMeOr98()
@@ -35,18 +63,18 @@
          OperatingSystem os = Environment.OSVersion;
          Version vs = os.Version;
          // Delegates to the two exact-version checks, so only versions 4.10 and 4.90 give true.
-         if (IsOS98SE() || IsOSME() )
-         {
-            return true;
-         }
-         return false;
+         bool bResult = (IsOS98SE() || IsOSME());
+         TraceVersionCheck("IsOSMeOr98", vs, bResult);
+         return bResult;
       }
 
       public static bool IsOS98SE()
       {
          // Get OSVersion object
          bool bResult = false;
-         bResult = ((Environment.OSVersion.Version.Major == 4) && (Environment.OSVersion.Version.Minor == 10));
+         Version vs = Environment.OSVersion.Version;
+         bResult = ((vs.Major == 4) && (vs.Minor == 10));
+         TraceVersionCheck("IsOS98SE", vs, bResult);
          return bResult;
       }
 
@@ -54,7 +82,9 @@
       {
          // Get OSVersion object
          bool bResult = false;
-         bResult = ((Environment.OSVersion.Version.Major == 4) && (Environment.OSVersion.Version.Minor == 90));
+         Version vs = Environment.OSVersion.Version;
+         bResult = ((vs.Major == 4) && (vs.Minor == 90));
+         TraceVersionCheck("IsOSME", vs, bResult);
          return bResult;
       }
 
@@ -74,11 +104,13 @@
 
       /// <summary>
       /// Takes AddressWidth from the first Win32_Processor instance. If the query or the conversion
-      /// throws, the error is shown and the default of 32 is returned.
+      /// throws, the error is traced and shown and the default of 32 is returned. The default is
+      /// also returned, with a trace warning, when the query yields no instance.
       /// </summary>
       private static int GetCpuAddressWidth()
       {
          int result = 32;
+         bool bFound = false;
          try
          {
             ManagementObjectSearcher query = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
@@ -86,11 +118,23 @@
             foreach (ManagementObject obj in query.Get())
             {
                result = Convert.ToInt32(obj["AddressWidth"].ToString());
+               bFound = true;
                break;
+            }
+
+            if (bFound)
+            {
+               WriteTrace(TraceEventType.Verbose, "GetCpuAddressWidth: Win32_Processor reports {0}.", result);
+            }
+            else
+            {
+               WriteTrace(TraceEventType.Warning, "GetCpuAddressWidth: Win32_Processor has no instance, using default {0}.", result);
             }
          }
          catch (Exception ex)
          {
+            // Traced first, because showing the error may wait for the user.
+            WriteTrace(TraceEventType.Error, "GetCpuAddressWidth: reading Win32_Processor failed, returning {0}. {1}", result, ex);
             LibError.Show(ex);
          }
          return result;
@@ -102,11 +146,22 @@
          // A 32-bit process on 64-bit Windows sees "x86" in PROCESSOR_ARCHITECTURE and the real
          // architecture in PROCESSOR_ARCHITEW6432. Joining both, as in "x86AMD64", still finds
          // "64". A missing variable adds an empty string.
-         string sProcessorArchitecture = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") + System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+         string sProcess = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+         string sWow64 = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+         string sProcessorArchitecture = sProcess + sWow64;
 
          if (sProcessorArchitecture != null && sProcessorArchitecture.Length > 0 && sProcessorArchitecture.Contains("64"))
          {
             bResult = true;
+         }
+
+         if (string.IsNullOrEmpty(sProcessorArchitecture))
+         {
+            WriteTrace(TraceEventType.Warning, "IsOS64bits: PROCESSOR_ARCHITECTURE and PROCESSOR_ARCHITEW6432 are both missing, gives {0}.", bResult);
+         }
+         else
+         {
+            WriteTrace(TraceEventType.Verbose, "IsOS64bits: PROCESSOR_ARCHITECTURE={0}, PROCESSOR_ARCHITEW6432={1} gives {2}.", sProcess ?? "(not set)", sWow64 ?? "(not set)", bResult);
          }
          return bResult;
       }
@@ -131,6 +186,7 @@
          {
             bReturn = true;
          }
+         TraceVersionCheck("IsOS200OrNt", vs, bReturn);
          return bReturn;
       }
    }
